Error_Code, Result_Time and Control_ID are the same kind of block: a line code followed by one right-aligned value. Yet each spells out its own full write and read code, so the key and column width appear once in each direction. Result_Time even repeats a bare 8. If one side is changed without the other, what we write no longer matches what we read.

Please make each of these three blocks state its key and width in one place that serves both directions. The lines written, the fields read, and the existing class names and public key constants must stay as they are.

Error_Code, Result_Time and Control_ID each carry a pair of overrides that differ in only two respects: the dictionary key and the number of columns. On the way out, SerializeDerived joins the line code and the left-padded value with a space, writes the string and then writes a newline. On the way in, DeserializeDerived hands the line code to SetLineCode, calls ReadField once with true as the last argument, and returns true. Everything else is the same text three times over.

The cost is not mainly the length. The comment at the top of the file warns that a change to a width, order or key must be made in both methods, which means the layout rule is kept by discipline rather than by the code. Error_Code and Control_ID at least have a named width constant, Errorlen and ControlIdlen, that both directions use. Result_Time has no such name: the number 8 sits once in the PadLeft call and once in the ReadField call, and nothing ties the two together.

These blocks have only one value, so there is no column order to maintain. A key and a width describe the layout completely, once it is known that the value is right-aligned. That makes them a good fit for a small shared base class: the base owns the two methods, and each block supplies the two facts that are its own. I call it RightAlignedValueBlock because the alignment is part of what it promises, and a block that pads on the other side should not derive from it by accident.

I put the shared code in an abstract class between BlockInfoBase and the three blocks, with two abstract properties, ValueKey and ValueLen. Abstract is the right strength here. A new block that forgets either one does not compile, whereas a virtual property with a default could silently produce a line with a wrong width. The class has to be public, because C# does not allow a public class to derive from a less accessible one. The two properties can stay protected, since only the shared methods need them.

The alternative I considered is a static helper that builds and writes the line. It would remove the repeated join and newline, but the read side would still need its own override with its own key and width, so the very pair that can drift apart would remain. Another option is a general table of columns covering every block, with alignment and padding as settings. That is far more machinery than three one-value lines call for, and it would have to model each exception in the wider blocks. Inheritance fits the way these classes are already built, since they override two methods of a base.

Take an Error_Code whose line code is "99" and whose ErrorCode is "7". Today the value is padded to " 7" and joined to the code with one space, giving "99  7" and then a newline, five characters before the line end. With the shared methods, ValueKey returns ErrorCode and ValueLen returns Errorlen, which is 2, so the same PadLeft and the same join give the same "99  7". Reading still asks ReadField for the ErrorCode key with a width of 2 and true as the last argument.

For Result_Time, a value of "123456" is padded with two spaces to fill eight columns, both now and afterwards. The difference is where the 8 lives. At present, someone who alters the PadLeft width to 10 and overlooks the read call gets a block that writes ten columns and reads eight. Afterwards there is a single 8 in ValueLen, and altering it moves both directions together.

Values that are too long deserve a look, because a refactoring can easily tidy them by mistake. PadLeft never cuts anything off, so an ErrorCode of "123" goes out as "99 123", one column wider than the layout, while the reader still asks for two. I keep exactly that. Truncating or rejecting such a value would be a change of behaviour, and it would need a decision of its own. An empty value likewise still becomes a run of spaces of the full width.

Outside code should not notice anything. The public constants ErrorCode, ResultTime and ControlID keep their names and values, and the three classes keep theirs, with the parameterless construction they have now. The program maps the code "99" to typeof(Error_Code), and elsewhere compares GetType() with an exact type; neither depends on what sits between a block and BlockInfoBase. The only structural difference is one more step in the inheritance chain. If anything enumerates the direct subclasses of BlockInfoBase by reflection, it would matter, but that is unlikely and worth a quick search.

I limit this to the three blocks in question. The translator builds several other blocks through Create calls, Test_ID and Result_TypeSelection among them, and a one-value block of that sort could probably move onto the same base later. Leaving the factory-built blocks alone keeps this step small, and nothing in the base stands in the way of a later move.

The comment at the top needs a matching correction. Its last sentence tells the reader that key and width changes go into both methods, which stops being true for these three. I keep the rule for the other blocks and name the exception next to it, so nobody goes looking for a second place to change. The summaries on the three classes describe the alignment and widths, and those remain accurate as they stand.

A test should fix the exact text of each line, newline included, with a value shorter than its column: "7" in two columns for Error_Code, a six-character value in eight for Result_Time, and a two-character one in five for Control_ID. One over-long value is worth adding, to show that it still goes out whole. A round trip through writing and reading for each block then confirms that both directions use the same key and width. All of these should hold before the change as well as after it, which is the point of doing it.

@@ -4,7 +4,8 @@
  * the line code and the padded fields with single spaces, or with underscores in one layout of
  * Order_ID and of Order_Information, and ends the line with '\n'. DeserializeDerived hands the
  * line code to SetLineCode, then reads the same fields in the same order and with the same widths.
- * A change to a width, order or key must therefore be made in both methods.
+ * A change to a width, order or key must therefore be made in both methods. The blocks derived
+ * from RightAlignedValueBlock are the exception: they state key and width once for both.
  */
 using prineTia.Framework;
 
@@ -399,29 +400,45 @@
     }
 
     /// <summary>
+    /// Base of blocks whose line is the line code and one right-aligned value. A derived class
+    /// states the key and the width once, and both writing and reading use them.
+    /// </summary>
+    public abstract class RightAlignedValueBlock : BlockInfoBase {
+        protected abstract string ValueKey { get; }
+        protected abstract int ValueLen { get; }
+
+        #region Overriden Methods
+
+        protected override void SerializeDerived(PacketBuffer pb_) {
+            string f = string.Join(" ",
+                Fields.ParamString(LineCode),
+                Fields.ParamString(ValueKey).PadLeft(ValueLen));
+            pb_.WriteString(f);
+            pb_.Write('\n');
+        }
+
+        protected override bool DeserializeDerived(string lineCode_, PacketBuffer pb_) {
+            SetLineCode(pb_, lineCode_);
+
+            ReadField(pb_, ValueKey, ValueLen, true);
+
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Has no factory. Callers supply LineCode and ErrorCode, which is right-aligned in two
     /// columns, so "7" is written as " 7".
     /// </summary>
-    public class Error_Code : BlockInfoBase {
+    public class Error_Code : RightAlignedValueBlock {
         public const string ErrorCode = nameof(ErrorCode);
         private const int Errorlen = 2;
         #region Overriden Methods
 
-        protected override void SerializeDerived(PacketBuffer pb_) {
-            string f = string.Join(" ",
-                Fields.ParamString(LineCode),
-                Fields.ParamString(ErrorCode).PadLeft(Errorlen));
-            pb_.WriteString(f);
-            pb_.Write('\n');
-        }
-
-        protected override bool DeserializeDerived(string lineCode_, PacketBuffer pb_) {
-            SetLineCode(pb_, lineCode_);
-
-            ReadField(pb_, ErrorCode, Errorlen, true);
-
-            return true;
-        }
+        protected override string ValueKey => ErrorCode;
+        protected override int ValueLen => Errorlen;
 
         #endregion
     }
@@ -556,7 +573,7 @@
         #endregion
     }
 
-    public class Result_Time : BlockInfoBase {
+    public class Result_Time : RightAlignedValueBlock {
         /// <summary>
         /// The key is "Result_Time". Its value is right-aligned to eight columns, the same width
         /// ReadField takes.
@@ -565,26 +582,13 @@
 
         #region Overriden Methods
 
-        protected override void SerializeDerived(PacketBuffer pb_) {
-            string f = string.Join(" ",
-                Fields.ParamString(LineCode),
-                Fields.ParamString(ResultTime).PadLeft(8 ));
-            pb_.WriteString(f);
-            pb_.Write('\n');
-        }
-
-        protected override bool DeserializeDerived(string lineCode_, PacketBuffer pb_) {
-            SetLineCode(pb_, lineCode_);
-
-            ReadField(pb_, ResultTime, 8, true);
-
-            return true;
-        }
-
-        #endregion
-    }
-
-    public class Control_ID : BlockInfoBase {
+        protected override string ValueKey => ResultTime;
+        protected override int ValueLen => 8;
+
+        #endregion
+    }
+
+    public class Control_ID : RightAlignedValueBlock {
         /// <summary>
         /// The key "Control_ID" is written right-aligned to five columns and read back with the
         /// same width.
@@ -593,21 +597,8 @@
         private const int ControlIdlen = 5;
         #region Overriden Methods
 
-        protected override void SerializeDerived(PacketBuffer pb_) {
-            string f = string.Join(" ",
-                Fields.ParamString(LineCode),
-                Fields.ParamString(ControlID).PadLeft(ControlIdlen));
-            pb_.WriteString(f);
-            pb_.Write('\n');
-        }
-
-        protected override bool DeserializeDerived(string lineCode_, PacketBuffer pb_) {
-            SetLineCode(pb_, lineCode_);
-
-            ReadField(pb_, ControlID, ControlIdlen, true);
-
-            return true;
-        }
+        protected override string ValueKey => ControlID;
+        protected override int ValueLen => ControlIdlen;
 
         #endregion
     }
